A messaging group can only be stored by inserting it. Once a group is in the table, there is no way to rename it, switch it on or off, or give it further members without inserting the group row and every current member again. We want to change the name, active state and updated time of a stored group in place, and to store newly added members of such a group without rewriting the ones already there. Both must join the group's transaction. Saving a new group must keep working exactly as it does today.

Save is the one place in this class that writes a group from its properties, and its command text is an INSERT carrying all six columns. After that it loops over messageGroupMemberCollection, attaches each member to Transaction and calls the member's own Save. That is right for a group that has never been stored. Its own comment says there is no update path, so a caller holding a loaded group has nothing suitable to call after changing Name or Active.

The consequence is worse than a missing convenience. The CREATE TABLE statement declares Id as BIGINT NOT NULL with no primary key or unique constraint, and nothing in that statement makes the database refuse a second row with the same Id. A caller who treats Save as "store my changes" therefore gets a second group row next to the old one, at least on a table built from that statement alone. The members go through Save again as well, and that probably inserts them a second time.

Take a group with Id 42, Name "Drivers", Active true and two stored members. The user renames it to "Night drivers" and switches it off. Today Save sends an INSERT with @Id 42, @Name "Night drivers" and @Active false, then saves both members again. The table ends up holding both "Drivers" and "Night drivers" under Id 42. With Update, one UPDATE is sent with WHERE Id = @Id, the single row becomes "Night drivers" and inactive, and no member is saved.

I could teach Save to decide between INSERT and UPDATE, but I don't want that. The decision needs either a query first or a flag recording whether the object came from the database, and either would alter what an existing Save call does. A caller who loads a group, gives it a new Id and saves it as a new one would suddenly update nothing. A separate Update leaves the meaning of Save alone and makes the intent plain at the call.

Update writes Name, Active and DateTimeUpdated. Id is the key, so it belongs in the WHERE clause. CompanyId and DateTimeCreated describe where and when the group came into being, and a rename has no business rewriting them. I leave DateTimeUpdated to the caller, because Save also writes whatever the property holds. Stamping the current time inside Update would force a choice between local and universal time that this class makes nowhere in its write path. The comment on Update says so, so nobody assumes it is stamped automatically.

Members need their own operation. Looping over the whole list from Update would recreate the duplicate problem, since the loop in Save makes no distinction between a stored member and a fresh one. I considered remembering which members were already stored, but such a record goes wrong as soon as a transaction is rolled back: the group would believe a member is in the table when it is not, and would skip it next time. Letting the caller pass the new members to AddMembers needs no such memory.

For the group above, suppose a third member is created and has to be stored. Today the only route through the group is to put it in the list and call Save, which inserts the group row again and saves all three members. AddMembers with a list holding just the third member saves that one and nothing else, and afterwards the group's list has three entries. An empty sequence saves nothing and leaves the list as it was.

Two details of AddMembers deserve care. The argument may be a lazy sequence, so I copy it into a list first; otherwise saving and appending could walk it twice and meet different objects. The caller may also have put the member into the group's list already, for display, so each one is appended only if the list does not contain it. Appending happens after all the saves, so if one of them throws, the list in memory stays as it was.

The step that attaches a member to Transaction and saves it should exist once, so the loop in Save becomes a private SaveMembers that takes the members to write. Save hands it messageGroupMemberCollection after the group row, which preserves both the order and the calls. The width of @Name is also needed in two statements now, so it moves into a private constant of 100, the same value Save passes today and the same width the CREATE TABLE statement gives the column. The table statement itself stays as it is.

Some limits remain, and I would rather state them than hide them. If no row has the Id, the UPDATE matches nothing and Update says nothing about it, because I don't want to depend on what the ExecuteNonQuery helper returns without checking. If the caller rolls the transaction back after AddMembers, the list still holds the new members, and reloading the child objects is the way to bring it back in line. Taking members out of a stored group is not covered. Like Save, AddMembers does not set the link from the member to the group, so the caller has to prepare that first.

Existing callers are unaffected. The startup import uses InsertSql, GenerateInsert and ClearTableCommand, and the database reset uses ClearTableCommand; all of these keep their names and content. One thing still to be checked is whether the base class already has a member called Update or AddMembers, as the compiler would then warn about hiding it.

A test should store a group with two members, change Name, Active and CompanyId on the object, call Update, and find exactly one row with the new name and state but the old company and creation time, and still two member rows. A second should call AddMembers with one new member and expect three member rows and three list entries, including when that member was already in the list. A third should roll back after both calls and find the tables unchanged. Save on a new group should still produce one group row and one row per member.

@@ -2,6 +2,8 @@
  * Represents a named messaging group row in TMS_MessagingGroups together with its member list.
  * LoadFromReader reads the row, and LoadChildObjects, which needs Id already set, then refills the
  * members. Save writes the group row first and then each member within the same Transaction.
+ * For a group that is already stored, Update rewrites the row and AddMembers writes only the
+ * members passed to it.
  * Static helpers return the table's CREATE, index and clear statements and build an insert from
  * XML.
  */
@@ -35,6 +37,12 @@
     public const string InsertSql =
       "INSERT INTO TMS_MessagingGroups (Id, CompanyId, Name, Active, DateTimeCreated, DateTimeUpdated) VALUES ";
 
+    /// <summary>
+    /// Width of the Name parameter in Save and Update; it must match the Name column in
+    /// CreateTableCommand.
+    /// </summary>
+    private const int NameLength = 100;
+
     private string name;
 
     public string Name
@@ -53,6 +61,10 @@
 
     private List<MessageGroupMember> messageGroupMemberCollection;
 
+    /// <summary>
+    /// Changing this list stores nothing by itself. Save writes every member in it; for a group that
+    /// is already stored, pass the new members to AddMembers instead.
+    /// </summary>
     public List<MessageGroupMember> MessageGroupMemberCollection
     {
       get => messageGroupMemberCollection;
@@ -88,7 +100,8 @@
     }
 
     /// <summary>
-    /// Always issues an INSERT, with no update path here. Each member is attached to this group's
+    /// Always issues an INSERT, so it is meant for new groups only; use Update and AddMembers for a
+    /// group that is already stored. Each member is attached to this group's
     /// Transaction before saving, so member rows go through the same transaction as the group row.
     /// </summary>
     public override void Save()
@@ -99,13 +112,21 @@
           "INSERT INTO TMS_MessagingGroups (Id, CompanyId, Name, Active, DateTimeCreated, DateTimeUpdated) VALUES (@Id, @CompanyId, @Name, @Active, @DateTimeCreated, @DateTimeUpdated);";
         DatabaseCommand.Add(command.Parameters, "@Id", SqlDbType.BigInt).Value = Id;
         DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.Int).Value = CompanyId;
-        DatabaseCommand.Add(command.Parameters, "@Name", SqlDbType.NVarChar, 100).Value = name;
+        DatabaseCommand.Add(command.Parameters, "@Name", SqlDbType.NVarChar, NameLength).Value = name;
         DatabaseCommand.Add(command.Parameters, "@Active", SqlDbType.Bit).Value = Active;
         DatabaseCommand.Add(command.Parameters, "@DateTimeCreated", SqlDbType.DateTime).Value = DateTimeCreated;
         DatabaseCommand.Add(command.Parameters, "@DateTimeUpdated", SqlDbType.DateTime).Value = DateTimeUpdated;
         DatabaseCommand.ExecuteNonQuery(command, Transaction);
       }
-      foreach (MessageGroupMember messageGroupMember in messageGroupMemberCollection)
+      SaveMembers(messageGroupMemberCollection);
+    }
+
+    /// <summary>
+    /// Saves the given members, and no others, within this group's Transaction.
+    /// </summary>
+    private void SaveMembers(IEnumerable<MessageGroupMember> members)
+    {
+      foreach (MessageGroupMember messageGroupMember in members)
       {
         messageGroupMember.AddToTransaction(Transaction);
         messageGroupMember.Save();
@@ -144,6 +165,44 @@
       }
     }
 
+    /// <summary>
+    /// Rewrites Name, Active and DateTimeUpdated in the stored row with this Id. CompanyId and
+    /// DateTimeCreated keep their stored values and members are not touched. DateTimeUpdated is
+    /// written as the caller left it. When no row has this Id, nothing is written.
+    /// </summary>
+    public void Update()
+    {
+      using (var command = DatabaseCommand.Create())
+      {
+        command.CommandText =
+          "UPDATE TMS_MessagingGroups SET Name = @Name, Active = @Active, DateTimeUpdated = @DateTimeUpdated WHERE Id = @Id;";
+        DatabaseCommand.Add(command.Parameters, "@Name", SqlDbType.NVarChar, NameLength).Value = name;
+        DatabaseCommand.Add(command.Parameters, "@Active", SqlDbType.Bit).Value = Active;
+        DatabaseCommand.Add(command.Parameters, "@DateTimeUpdated", SqlDbType.DateTime).Value = DateTimeUpdated;
+        DatabaseCommand.Add(command.Parameters, "@Id", SqlDbType.BigInt).Value = Id;
+        DatabaseCommand.ExecuteNonQuery(command, Transaction);
+      }
+    }
+
+    /// <summary>
+    /// Saves members that are not stored yet and then adds them to the member list, unless they are
+    /// in it already. The group row and the other members are not written. As with Save, the members
+    /// must already refer to this group.
+    /// </summary>
+    public void AddMembers(IEnumerable<MessageGroupMember> newMembers)
+    {
+      // Copied first so that a lazy sequence is only walked once.
+      var members = new List<MessageGroupMember>(newMembers);
+      SaveMembers(members);
+      foreach (MessageGroupMember member in members)
+      {
+        if (!messageGroupMemberCollection.Contains(member))
+        {
+          messageGroupMemberCollection.Add(member);
+        }
+      }
+    }
+
     public static string CreateTableCommand()
     {
       return "CREATE TABLE [TMS_MessagingGroups]([Id] [BIGINT] NOT NULL,[CompanyId] [int] NOT NULL,[Name] [NVARCHAR](100) NOT NULL,[Active] [BIT] NOT NULL,[DateTimeCreated] [DATETIME] NOT NULL,[DateTimeUpdated] [DATETIME] NOT NULL);";
